The inspector hides broken references. When a connection table's connector or splice is gone, the panel looks normal, "open owner" does nothing, and "hide" marks the project modified although nothing was hidden. A blank designator can even tie such a table to an unrelated unnamed connector. When a symbol's template can't be offered in the picker, it shows "(None)", so the stale binding can't be cleared there. The inspector should show these cases plainly, explain why open and hide have no effect, allow the binding to be cleared, and offer "Set Default Size" only while the library holds the symbol's current template.

The inspector describes objects that point at other objects: a connection table points at a splice or a connector node, and a symbol points at a library template. In both cases the present code handles a pointer that leads nowhere by quietly substituting something plausible. That keeps the panel from failing, but the user sees an intact object where there is a broken one, and the available actions then behave oddly.

For tables, LoadTableProperties falls back to the designator stored on the table whenever the splice or node lookup returns nothing. Take a table with designator "J4" whose ConnectorId matches no node, on a sheet where no node is called "J4" either. Today the chip reads "J4", exactly as it does for a live connector. With the change it reads "J4 (missing)". If the stored designator is empty too, the chip goes from "?" to "? (missing)".

I track this with a local boolean set in each branch right where the lookup result is known. Inferring it later from the displayed values would not work, because the designator falls back to the table's own copy. The part number and function stored on the table still appear for an orphan, which is useful when working out what the table once described, so I only mark the chip.

The connector fallback has a sharper flaw. It compares n.Designator with table.ConnectorDesignator and takes the first match, with no check that there is a designator at all. If both are the empty string, the comparison is true, and the table adopts whichever unnamed node comes first. The same expression stands in the open and hide handlers, so hiding such a table could switch off the table of an unrelated connector.

I therefore put the designator comparison into one small static predicate that rejects empty values and use it in all three lookups. For table "" and node "", the present expression yields true and the new one yields false. For "J4" against "J4" both yield true, so the legitimate case where an id no longer resolves but the name still does keeps working. The id comparison stays first.

I considered pulling the whole splice-or-node lookup into a single resolver, since it appears three times. The two branches produce different kinds of objects, though, and each handler does something different with the result, so a shared resolver would need a wrapper holding display values and callbacks. That is more machinery than this needs. Sharing the comparison removes the part where disagreement between the copies would actually hurt.

Opening the owner currently does nothing when the lookup fails, and a click without any response looks like a defect. Each successful branch now returns after selecting, and falling out of both branches leads to a message that names the connector or splice and says it is no longer on the formboard. ThemedMessageBox.Show, called with a text, a title, an OK button and this window, is how the print-page handler already speaks to the user, so I use the same form. The selection stays unchanged on failure, as it does now.

Hiding is worse than silent. The ShowConnectionTable flag is cleared only if the owner is found, but IsModified is set to true regardless, so an orphaned table makes the project dirty without any setting having changed. I make the modified mark depend on a flag really having been turned off. For a found owner the sequence is the same as today: flag off, modified, selection cleared, canvas redrawn.

For a missing owner I keep the clear and the redraw. The redraw probably matters, because rebuilding the canvas may be what drops a leftover table, and removing it could strand one on screen. That still has to be checked against the canvas. The explanation comes after the redraw, so the dialog does not sit on top of a stale picture.

On the symbol side, the picker ends by selecting the blank entry whenever the symbol's TemplateId matched no listed item. Suppose a symbol carries an id that the library no longer holds. The combo shows "(None)" while the symbol keeps the id. The user cannot repair this by choosing "(None)", because it is already selected and no selection change is raised. The only way out in the picker is to choose some other template first and then go back.

The fix is to give the unlisted binding an entry of its own whose Tag is the real id, placed second, directly under "(None)". The picker then states what the symbol really holds, and choosing "(None)" is a genuine change: the handler sees a null id differing from the stored one, clears it and redraws. I do not clear the binding automatically on load, since looking at a symbol must not alter it, and the template may come back when a library is restored.

There are two reasons for an id to be unlisted. The template may be absent, or it may exist under another category, because the list is filtered by symbol type. Saying "missing" for the second would be wrong. So the entry reads "(Missing template)" only when no template has that id. A template named "Relay" filed under Connector appears as "Relay  ·  listed under Connector". The entry stays in the list after another choice is made, until the picker is filled again, so a mistaken choice can be undone there.

"Set Default Size" has the same blind spot. Its visibility follows symbol.TemplateId.HasValue, although its comment says that it applies when a template exists to inherit from. It now requires the library to contain the id, in any category. It is also only evaluated on load, so picking "(None)" leaves the button showing and picking a first template leaves it hidden. Calling the same helper from the selection handler settles both. LoadSymbolProperties is also called from the code that handles the formboard lists, and its signature does not change.

Tests should pin an orphaned connector table and an orphaned splice table: the chip marker, no modified flag after hiding, and an unchanged selection after opening. They should also cover an id miss rescued by a matching designator, and blank designators not matching. For symbols, they should load one with an absent template, confirm that its TemplateId survives loading, then choose "(None)" and confirm that the id becomes null and the size button stays collapsed. A template in another category should show its name and keep the button.

@@ -6,6 +6,8 @@
  * _isLoadingSymbolProperties and _isLoadingTableProperties flags are set, so the change handlers
  * fired by that filling return without writing anything. _pictureSymbolInPanel and
  * _schematicSummarySymbol record which symbol the inspector and the connector summary refer to.
+ * When the selected object points at something that can't be found (a table's connector or splice,
+ * a symbol's template), the panel says so rather than showing the object as if it were intact.
  */
 using System;
 using System.Linq;
@@ -272,7 +274,8 @@
         /// <summary>
         /// Fills the table panel's summary from the table's owner: a splice found by SpliceId, or a
         /// connector node found by id with a designator fallback. Table values are used wherever
-        /// the owner or one of its fields is missing.
+        /// the owner or one of its fields is missing, and the chip is marked when the owner itself
+        /// can't be found.
         /// </summary>
         private void LoadTableProperties(ConnectionTable table)
         {
@@ -293,6 +296,9 @@
                 // supplies a count.
                 string cavity = "—";
                 int wireCount;
+                // Records whether the lookup below really found the owner. The designator can't
+                // tell, because it falls back to the copy stored on the table.
+                bool ownerFound;
 
                 if (table.SpliceId is Guid spliceId)
                 {
@@ -300,6 +306,7 @@
                     // If the splice id no longer matches a splice, the designator stored on the
                     // table is shown instead.
                     owner = splice?.Designator ?? table.ConnectorDesignator;
+                    ownerFound = splice != null;
                     if (splice != null)
                     {
                         pn = splice.PartNumber;
@@ -316,11 +323,12 @@
                 }
                 else
                 {
-                    // Looks up by id first. If no node has that id, the first node whose
-                    // designator matches the table's is used.
+                    // Looks up by id first. If no node has that id, the first node that shares the
+                    // table's non-empty designator is used.
                     var node = vm.Nodes.FirstOrDefault(n => n.Id == table.ConnectorId)
-                        ?? vm.Nodes.FirstOrDefault(n => n.Designator == table.ConnectorDesignator);
+                        ?? vm.Nodes.FirstOrDefault(n => SharesTableDesignator(table, n.Designator));
                     owner = node?.Designator ?? table.ConnectorDesignator;
+                    ownerFound = node != null;
                     var conn = node?.Connector;
                     if (conn != null)
                     {
@@ -340,8 +348,11 @@
                         : vm.Wires.Count(w => w.StartNode?.Id == node.Id || w.EndNode?.Id == node.Id);
                 }
 
-                // An unknown owner shows "?" in the chip. The text fields show "—" when empty.
-                TableOwnerChipText.Text = string.IsNullOrEmpty(owner) ? "?" : owner;
+                // An empty designator shows "?" in the chip, and an owner that can't be found adds
+                // "(missing)"; for example, "J4" becomes "J4 (missing)". The text fields show "—"
+                // when empty.
+                string chip = string.IsNullOrEmpty(owner) ? "?" : owner;
+                TableOwnerChipText.Text = ownerFound ? chip : chip + " (missing)";
                 TablePartNumberText.Text = string.IsNullOrEmpty(pn) ? "—" : pn;
                 TableManufacturerText.Text = string.IsNullOrEmpty(manufacturer) ? "—" : manufacturer;
                 TableFunctionText.Text = string.IsNullOrEmpty(type) ? "—" : type;
@@ -419,9 +430,33 @@
         private void TableStyling_Click(object sender, RoutedEventArgs e) => OpenTableStyling();
 
         /// <summary>
+        /// True when the given designator is non-empty and equals the one stored on the table.
+        /// Blank designators never match, so a table that lost its owner isn't tied to whichever
+        /// unnamed connector happens to come first.
+        /// </summary>
+        private static bool SharesTableDesignator(ConnectionTable table, string? designator) =>
+            !string.IsNullOrEmpty(designator) && designator == table.ConnectorDesignator;
+
+        /// <summary>
+        /// Tells the user that the table's splice or connector can't be found. The consequence is
+        /// a full sentence saying what that means for the action just attempted.
+        /// </summary>
+        private void ShowMissingTableOwner(ConnectionTable table, string consequence)
+        {
+            string kind = table.SpliceId is Guid ? "splice" : "connector";
+            // The designator is left out when the table never stored one.
+            string name = string.IsNullOrEmpty(table.ConnectorDesignator)
+                ? ""
+                : " " + table.ConnectorDesignator;
+            ThemedMessageBox.Show(
+                $"The {kind}{name} this table belongs to is no longer on the formboard. {consequence}",
+                "Connection Table", MessageBoxButton.OK, this);
+        }
+
+        /// <summary>
         /// Selects the table's owner, using the same splice-or-node lookup as LoadTableProperties.
         /// Nodes and splices outrank tables in UpdateFormboardPropertiesPanel, so when the panel
-        /// refreshes it shows the owner.
+        /// refreshes it shows the owner. If the owner can't be found, the user is told so.
         /// </summary>
         private void TableOpenOwner_Click(object sender, RoutedEventArgs e)
         {
@@ -432,21 +467,32 @@
             if (table.SpliceId is Guid spliceId)
             {
                 var splice = vm.Splices.FirstOrDefault(s => s.Id == spliceId);
-                if (splice is not null) vm.SelectSplice(splice);
+                if (splice is not null)
+                {
+                    vm.SelectSplice(splice);
+                    return;
+                }
             }
             else
             {
-                // Id match first, then designator. If neither resolves, the selection is left
-                // unchanged.
+                // Id match first, then a shared designator.
                 var node = vm.Nodes.FirstOrDefault(n => n.Id == table.ConnectorId)
-                           ?? vm.Nodes.FirstOrDefault(n => n.Designator == table.ConnectorDesignator);
-                if (node is not null) vm.SelectNode(node);
-            }
+                           ?? vm.Nodes.FirstOrDefault(n => SharesTableDesignator(table, n.Designator));
+                if (node is not null)
+                {
+                    vm.SelectNode(node);
+                    return;
+                }
+            }
+
+            // No owner was found, so the selection is left unchanged.
+            ShowMissingTableOwner(table, "There is nothing to open.");
         }
 
         /// <summary>
         /// Hides the table by clearing the owner's ShowConnectionTable flag; no table object is
-        /// removed here.
+        /// removed here. If the owner can't be found there is no flag to clear, so the project isn't
+        /// marked modified and the user is told why.
         /// </summary>
         private void TableHide_Click(object sender, RoutedEventArgs e)
         {
@@ -454,27 +500,41 @@
             var table = vm?.SelectedConnectionTable;
             if (vm is null || table is null) return;
 
+            bool hidden = false;
             if (table.SpliceId is Guid spliceId)
             {
                 var splice = vm.Splices.FirstOrDefault(s => s.Id == spliceId);
                 // A splice table is hidden through the splice's own flag. If the splice id no
                 // longer resolves, nothing is turned off.
-                if (splice is not null) splice.ShowConnectionTable = false;
+                if (splice is not null)
+                {
+                    splice.ShowConnectionTable = false;
+                    hidden = true;
+                }
             }
             else
             {
                 // Turn off the owning connector's table, falling back to a
                 // designator match when the id doesn't resolve.
                 var node = vm.Nodes.FirstOrDefault(n => n.Id == table.ConnectorId)
-                           ?? vm.Nodes.FirstOrDefault(n => n.Designator == table.ConnectorDesignator);
-                if (node is not null) node.ShowConnectionTable = false;
-            }
-
-            // Marks the project modified, clears the selection so nothing still refers to the
-            // hidden table, and redraws the formboard.
-            _viewModel.IsModified = true;
+                           ?? vm.Nodes.FirstOrDefault(n => SharesTableDesignator(table, n.Designator));
+                if (node is not null)
+                {
+                    node.ShowConnectionTable = false;
+                    hidden = true;
+                }
+            }
+
+            // Only a flag that was really turned off counts as a change to the project.
+            if (hidden) _viewModel.IsModified = true;
+
+            // Clears the selection so nothing still refers to the table, and redraws the
+            // formboard, whether or not an owner was found.
             vm.ClearSelection();
             FormboardCanvas.RefreshCanvas();
+
+            // Shown last, so the formboard behind the message is already up to date.
+            if (!hidden) ShowMissingTableOwner(table, "There is no table setting to turn off.");
         }
 
         // The "edit this reusable connector" link on the inspector summary —
@@ -525,12 +585,7 @@
             SymbolYBox.Text = symbol.Position.Y.ToString("F1");
             SymbolRotationSlider.Value = symbol.Rotation;
             SymbolScaleSlider.Value = symbol.SymbolScale;
-            // "Set Default Size" only applies when a template exists to
-            // inherit from; pure hard-coded shapes have no size to reset
-            // to.
-            SetDefaultSymbolSizeBtn.Visibility = symbol.TemplateId.HasValue
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            UpdateDefaultSizeButton(symbol);
 
             // Populate splice/junction types
             SymbolTypeCombo.Items.Clear();
@@ -593,9 +648,24 @@
         }
 
         /// <summary>
+        /// "Set Default Size" only applies when the library holds the
+        /// template to inherit from, in whatever category. Pure
+        /// hard-coded shapes and symbols whose template is gone have no
+        /// size to reset to.
+        /// </summary>
+        private void UpdateDefaultSizeButton(IxdeLor.Models.SymbolInstance symbol)
+        {
+            var lib = IxdeLor.Services.ConnectorLibraryService.Instance;
+            bool hasTemplate = symbol.TemplateId is Guid id
+                            && lib.SymbolTemplates.Any(t => t.Id == id);
+            SetDefaultSymbolSizeBtn.Visibility = hasTemplate ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Fill the symbol's template picker with every template whose
         /// Category matches symbol.Type. Preselects the symbol's
-        /// current TemplateId (or "(None)" if unset / unmatched).
+        /// current TemplateId, or "(None)" if unset. A TemplateId that
+        /// matches none of them gets an entry of its own.
         /// </summary>
         private void PopulateSymbolTemplateCombo(IxdeLor.Models.SymbolInstance symbol)
         {
@@ -624,8 +694,25 @@
                 if (symbol.TemplateId is Guid id && id == t.Id) selected = item;
             }
 
-            // If TemplateId names a template missing from this category, "(None)" is shown. The
-            // symbol keeps its TemplateId, because the loading flag blocks write-back.
+            // A TemplateId that matched nothing above is shown as it is. Showing "(None)" would
+            // hide the stale binding and make it impossible to clear, because choosing an entry
+            // that is already selected raises no SelectionChanged.
+            if (selected == null && symbol.TemplateId is Guid unlistedId)
+            {
+                // The template may still exist under another category; only an id unknown to the
+                // whole library is called missing.
+                string unlistedLabel = lib.SymbolTemplates
+                    .Where(t => t.Id == unlistedId)
+                    .Select(t => $"{t.Name}  ·  listed under {t.Category}")
+                    .FirstOrDefault() ?? "(Missing template)";
+                // The Tag keeps the real id, so going back to this entry before the picker is
+                // refilled restores the binding.
+                selected = new ComboBoxItem { Content = unlistedLabel, Tag = unlistedId };
+                // Placed directly below "(None)", ahead of the regular templates.
+                SymbolTemplateCombo.Items.Insert(1, selected);
+            }
+
+            // The symbol keeps its TemplateId here, because the loading flag blocks write-back.
             SymbolTemplateCombo.SelectedItem = selected ?? blank;
         }
 
@@ -643,6 +730,9 @@
                 if (sym.TemplateId != tid)
                 {
                     sym.TemplateId = tid;
+                    // The panel isn't reloaded after this choice, so the size button is brought in
+                    // line with the new binding here.
+                    UpdateDefaultSizeButton(sym);
                     SchematicCanvas.RefreshCanvas();
                 }
             }
